Two theories in the rule tests pack several screen commands into one '|'-separated string, but they unpack it in different ways. One splits plainly, the other drops empty entries. A queued-change row with empty steps or a stray trailing '|' would send an empty command to the screen instead of running no command. Both theories should read packed steps the same way, with the convention written down once.

The queued-change theory builds its command list with `steps.Split('|')`, spread between "offline", the order tap and "back". The completing-too-early theory uses `steps.Split('|', StringSplitOptions.RemoveEmptyEntries)`, because one of its rows passes an empty string and relies on that producing no commands at all. The convention is the same in both: several commands in one string, separated by '|'. It is written out twice, though, and the two copies disagree on empty pieces. The meaning of '|' is also explained in a comment inside the first test, while the empty-string rule is explained in the second.

The difference shows with an empty input. Under the first test's split, "" becomes a one-element array holding "", so Run would receive an empty command between the order tap and "back". Under the second test's split, "" becomes an empty array. A trailing separator behaves the same way: "tap A caminho|" splits into "tap A caminho" and "" under the plain split, but only into "tap A caminho" when empty entries are removed. For the rows that exist today, "tap A caminho" and "type O que aconteceu no atendimento? = x|tap Adicionar observação", both splits give the same one or two commands. So unifying them changes nothing the current rows observe.

I want one small static helper on the test class that unpacks a step string with `RemoveEmptyEntries`, and both theories should spread its result into their Run calls. Its summary carries the '|' convention and the empty-string rule, so the two inline comments shrink to what is specific to each test. In the first test that is that the steps run offline, so the change waits in the queue. In the second it is that with no steps the order stays unstarted. The comments that stay have to remain true. With the helper, "no steps" is exactly what an empty string gives in both places.

I considered adding `TrimEntries` so rows could be written as "a | b". I am leaving it out. A `type Label = value` command ends in the typed value, and trimming would silently change what gets typed whenever a row deliberately ends in a space. That is a behaviour change, and removing duplication does not call for it. I also keep the helper a plain static method returning `string[]`, since collection expressions spread arrays directly and the call sites already use that syntax.

Nothing outside these two tests calls the split logic, and the assertions stay exactly as they are. Both theories' existing rows produce the same commands as before. The benefit is that a future row in the queued-change theory can use empty steps, for example to queue nothing but the open-and-back, and get zero extra commands instead of an empty one. The helper name `Steps` sits next to the `steps` parameters, but C# is case-sensitive and a method group does not clash with a parameter, so both read naturally at the call sites.

@@ -20,15 +20,20 @@
 
 public class RuleTests : AppTest
 {
+    /// <summary>
+    /// Unpacks a step string: several commands packed into one string, separated by '|'. Empty
+    /// pieces are dropped, so an empty string yields no commands and a stray '|' adds none.
+    /// </summary>
+    static string[] Steps(string packed) => packed.Split('|', StringSplitOptions.RemoveEmptyEntries);
+
     [Theory]
     [InlineData(1002, "tap A caminho", "expenses", "A OS foi alterada.")]
     [InlineData(1001, "type O que aconteceu no atendimento? = x|tap Adicionar observação", "complete", "Inicie o atendimento antes de registrar evidências.")]
     public void Queued_change_the_server_refuses_ends_failed_with_its_message(int number, string steps, string serverChange, string message)
     {
         SignIn();
-        // Steps pack several commands into one string separated by '|'. They run offline, so the
-        // change waits in the queue.
-        Run(["offline", $"tap OS #{number}", .. steps.Split('|'), "back"]);
+        // The steps run offline, so the change waits in the queue.
+        Run(["offline", $"tap OS #{number}", .. Steps(steps), "back"]);
         // The server then changes under the queued item. An expense changes order 1002, which
         // refuses the status change. Completing order 1001 refuses the queued observation with the
         // start-first message.
@@ -72,9 +77,9 @@
     public void Completing_too_early_gives_a_hint(string steps, string hint)
     {
         SignIn();
-        // An empty step string yields no commands, so the order stays unstarted; after starting,
-        // completing with no evidence gives the second hint.
-        Run(["tap OS #1002", .. steps.Split('|', StringSplitOptions.RemoveEmptyEntries)]);
+        // With no steps the order stays unstarted; after starting, completing with no evidence
+        // gives the second hint.
+        Run(["tap OS #1002", .. Steps(steps)]);
         var vm = (DetailViewModel)Host.CurrentPage!.BindingContext;
         vm.CompleteCommand.Execute(null);
         Assert.Equal(hint, vm.ActionHint);
